The duplicate-door check works for a new Wiegand format row but not for one being edited. A stored row counts as a match for its own DoorId, so saving it with the door unchanged looks like a clash. We need to be able to ask whether any other row already holds the door, so that edits can be validated before saving. The existing check must keep its current result.

ExistsDoorId counts the rows of STD_WiegandFmt whose DoorId equals the one passed in and hands that count query to DbHelperOleDb.Exists. Its comment says it is meant to be run before Add, and there the question is right: the new row is not in the table yet, so any match is a different row. Before an update the question is wrong, because the row being saved is already stored and matches its own DoorId. The method takes nothing but the door, so it cannot tell the two cases apart.

Take a table with id 3 on door 1 and id 5 on door 2. Someone opens row 3, changes a pulse width and leaves the door alone. ExistsDoorId(1) counts one row, row 3 itself, and presumably reports a duplicate. With the new overload, ExistsDoorId(1, 3) counts rows with door 1 whose id is not 3, finds none and should report no clash. If the user moves row 3 to door 2, ExistsDoorId(2, 3) still counts row 5, so the real conflict is caught.

A caller could load the stored row first and run the check only when the door has changed, but that puts the rule in every edit screen and costs another query. Changing the meaning of the one-argument method is no option either, since the check before adding depends on it. An overload with the same name keeps the two questions side by side, and calls with one argument still bind to the same method and run the same SQL. I also extend the comment on the existing method so that the next reader picks the right one.

The new query has two placeholders, and OleDb matches parameters by position. The door must therefore come first in the array and the excluded id second, in the same order as in the WHERE clause. Swapping them would raise no error; it would just search for the wrong door, so I say this in a comment. If exceptId belongs to no row, nothing is excluded and the answer is the same as from the one-argument form. If two other rows already share the door, both are counted and the clash is still reported.

A test should pin down four cases on those two rows: door 1 excluding id 3 is free, door 2 excluding id 3 is taken, door 1 excluding an unknown id is taken, and the one-argument call for door 1 still reports a match. Using different numbers for door and id makes a swapped parameter order show up. OleDalPlug creates this class directly and holds it in a variable of the concrete type, so the overload can be called there straight away. Whether an interface should offer it as well still has to be checked, and I leave that out here.

@@ -58,13 +58,38 @@
         public bool ExistsDoorId(int DoorId)
         {
             // Unlike Exists, this matches on DoorId rather than the key, so it can be checked
-            // before Add, which does not test for an existing row itself.
+            // before Add, which does not test for an existing row itself. A row that is already
+            // stored matches its own DoorId here, so before Update use the overload that takes
+            // exceptId.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from STD_WiegandFmt");
             strSql.Append(" where DoorId=@p_DoorId");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@p_DoorId", OleDbType.Integer)			};
             parameters[0].Value = DoorId;
+
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 除指定id的记录外,是否存在DoorId重复的记录
+        /// </summary>
+        /// <param name="DoorId">要检查的DoorId</param>
+        /// <param name="exceptId">不参与检查的记录id</param>
+        /// <returns></returns>
+        public bool ExistsDoorId(int DoorId, int exceptId)
+        {
+            // Meant to be checked before Update: the row being saved is left out, so only another
+            // row with the same DoorId counts. An exceptId that no row has excludes nothing.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from STD_WiegandFmt");
+            strSql.Append(" where DoorId=@p_DoorId");
+            strSql.Append(" and id<>@p_id");
+            // OleDb matches parameters by position, so the order here follows the WHERE clause.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@p_DoorId", OleDbType.Integer,4),
+					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
+            parameters[0].Value = DoorId;
+            parameters[1].Value = exceptId;
 
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
